Every level built for the scenes has exactly three pass halos, with the landing pad hard-placed behind them, so levels cannot differ in length or difficulty. The level builder should accept how many halos to lay out, keep today's layout by default, and keep the landing pad on the ground.

The level builder always runs its halo loop from 1 to 3, placing each halo at z = 30 * i. It then puts the landing pad at a separate literal z of 120. So the halo count, the spacing and the pad position are three facts written in three places. They only agree by accident. Anyone who wants a longer level has to change the loop bound and also recompute the pad position by hand.

I want to give BuildLevel an optional haloCount parameter that defaults to 3. The existing call, probably made from RegisterAll, then still compiles and builds exactly the same level. The 30-unit step becomes a named spacing. The pad is placed one spacing after the last halo, at HaloSpacing * (haloCount + 1), and that gives 120 for the default.

I prefer a count to a list of halo positions. The layout is plainly a straight run along z, and a count keeps every existing caller untouched. For the same reason I keep the halo names "PassHalo" + i, the tag and the 1-based index, which PassHaloHandle and the manager probably rely on.

The limit comes from the ground. The airport box is 400 wide, centred at the origin, so it ends at z = 200. With five halos the pad sits at 180, and its 10-unit box spans 175 to 185, which is still on the ground. With six it would sit at 210, which is off the edge. So I clamp the count to 0 through 5 and make the maximum a named constant next to the spacing.

A count of 0 gives a straight takeoff and landing, with the pad at 30. I still need to check whether GameManager copes with no PassHalo objects. A negative count clamps to 0, and 9 clamps to 5. The header comment's "three halos ahead" has to be reworded so it stays true.

A test should pin three cases. BuildLevel() produces three PassHalo-tagged objects and a LandPosition at z 120. BuildLevel(5) puts the pad at z 180. BuildLevel(9) behaves exactly like BuildLevel(5).

@@ -4,6 +4,11 @@
 // are not in the scene: GameManager loads them (it is added last, as its Awake looks up the rest).
 public static partial class Scenes
 {
+	// Distance along z between the takeoff pad, each pass halo and the landing pad.
+	const float HaloSpacing = 30;
+	// The most halos that keep the landing pad on the 400-unit airport ground.
+	const int MaxHalos = 5;
+
 	static GameObject Obj(string name, string tag, Transform parent, Vector3 pos)
 	{
 		GameObject go = new GameObject(name);
@@ -26,20 +31,22 @@
 		return box;
 	}
 
-	public static void BuildLevel()
+	// haloCount halos (three by default, clamped to 0..MaxHalos) sit one spacing apart, the landing pad one spacing after the last.
+	public static void BuildLevel(int haloCount = 3)
 	{
-		// World: the airport ground (top at y 0), the takeoff pad, a tower behind it, three halos ahead, the landing pad.
+		haloCount = Mathf.Clamp(haloCount, 0, MaxHalos);
+		// World: the airport ground (top at y 0), the takeoff pad, a tower behind it, haloCount halos ahead, the landing pad.
 		Box(Obj("Airport", "Airport", null, new Vector3(0, -0.5f, 0)), new Vector3(400, 1, 400), false);
 		Obj("TakeoffPosition", "TakeoffPosition", null, Vector3.zero);
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= haloCount; i++)
 		{
-			GameObject halo = Obj("PassHalo" + i, "PassHalo", null, new Vector3(0, 10, 30 * i));
+			GameObject halo = Obj("PassHalo" + i, "PassHalo", null, new Vector3(0, 10, HaloSpacing * i));
 			halo.AddComponent<MeshRenderer>();
 			Box(halo, new Vector3(8, 8, 1), true);
 			halo.AddComponent<PassHaloHandle>().index = i;
 		}
 		Box(Obj("Tower", "Untagged", null, new Vector3(0, 10, -20)), new Vector3(10, 20, 10), false);
-		GameObject land = Obj("LandPosition", "LandPosition", null, new Vector3(0, 1, 120));
+		GameObject land = Obj("LandPosition", "LandPosition", null, new Vector3(0, 1, HaloSpacing * (haloCount + 1)));
 		land.AddComponent<MeshRenderer>();
 		Box(land, new Vector3(10, 2, 10), true);
 
